BlindWIPScan and BlindMadeScan each turn the operator id into a login name on their own, with the same lookup copied into both calls. Any later change to how that login is resolved must be made twice and kept in step by hand. The lookup should live in one place that both scans share. Their signatures, their SOAP contract and the arguments passed to the order-detail code stay exactly as they are.

Both web methods take a detail, a device name, an operator id, an employee id and a process id. Each returns the result of an OrderDetail call that gets those same values plus one more: the operator's login, from Code.User.GetLoginByID(operatorID), written inline as the third argument. The lines differ only in which OrderDetail method they call. The doc comment on BlindMadeScan admits this by saying it does the same login lookup as BlindWIPScan. The knowledge that these two scans need a login as well as the id exists only because the same call is copied twice.

I want one private static helper that takes the operator id and a function from login to result, resolves the login once and calls the function with it. Each web method then passes a lambda that forwards its own arguments to its OrderDetail method, with the login as the third argument. I also thought about a delegate type matching the full six-argument OrderDetail signature, passed as a method group. That would require the login parameter and every other parameter of both OrderDetail methods to match that delegate exactly. The lambda needs far less: only that the login can be carried as a string. That is probably already true, since the service header describes it as a login name.

The helper is private and has no WebMethod attribute, so ASP.NET does not publish it. The WSDL, the parameter names and order of both operations, and the Common.CMResult they return stay unchanged. Evaluation order also stays the same. Today the login is resolved while building the arguments, just before the OrderDetail call. After the change it is resolved in the helper just before the lambda runs, and detail, deviceName, operatorID and the rest are read from parameters that nothing reassigns. If GetLoginByID throws for an unknown id, the exception leaves the web method as it does now, because the helper neither catches nor wraps it. I update the BlindMadeScan comment to point at the shared helper, and the remark on BlindWIPScan stays as it stands, though its "unlike the other scan methods" is already untrue of BlindMadeScan. `using System;` is already present, so Func needs no new import.

Take a call with operatorID 7 whose login resolves to "op7". Today BlindWIPScan calls OrderDetail.BlindWIPScan(detail, deviceName, "op7", 7, employeeID, processID). After the change the helper resolves "op7" and the lambda makes that same call with the same six values. BlindMadeScan with the same inputs reaches OrderDetail.BlindMadeScan with the same six values as well. Only the location of the lookup differs.

A test should call both web methods with a known operator and check that the OrderDetail layer receives the resolved login in third position and the raw id in fourth. It should also check that an unknown operator behaves the same as before, with whatever GetLoginByID returns or throws reaching the scan or the caller unchanged.

@@ -136,17 +136,28 @@
         public Common.CMResult BlindWIPScan(Code.Common.Detail detail, string deviceName, 
                                                                             int operatorID, int employeeID, int processID)
         {
-            return Code.OrderDetail.BlindWIPScan(detail, deviceName, Code.User.GetLoginByID(operatorID), operatorID, employeeID, processID);
-        }
-
-        /// <summary>
-        /// Same login lookup as BlindWIPScan.
+            return ScanWithOperatorLogin(operatorID,
+                login => Code.OrderDetail.BlindWIPScan(detail, deviceName, login, operatorID, employeeID, processID));
+        }
+
+        /// <summary>
+        /// Same login lookup as BlindWIPScan, shared through ScanWithOperatorLogin.
         /// </summary>
         [WebMethod]
         public Common.CMResult BlindMadeScan(Code.Common.Detail detail, string deviceName,
                                                                             int operatorID, int employeeID, int processID)
         {
-            return Code.OrderDetail.BlindMadeScan(detail, deviceName, Code.User.GetLoginByID(operatorID), operatorID, employeeID, processID);
+            return ScanWithOperatorLogin(operatorID,
+                login => Code.OrderDetail.BlindMadeScan(detail, deviceName, login, operatorID, employeeID, processID));
+        }
+
+        /// <summary>
+        /// Resolves the operator's login name by operatorID and hands it to a scan that needs both
+        /// the login and the id. Not a web method, so it is not part of the SOAP contract.
+        /// </summary>
+        private static Common.CMResult ScanWithOperatorLogin(int operatorID, Func<string, Common.CMResult> scan)
+        {
+            return scan(Code.User.GetLoginByID(operatorID));
         }
 
         [WebMethod]
